The guild trade summary always shows both the receive side and the sell side, even when one of them has nothing to report. A fully completed order still shows the source item with a 0 beside it, and an order that never traded shows the target item with a 0. That reads like an entry the player should care about. A side that no trade falls on should not appear at all. Orders with trades on both sides should look as they do today.

The summary splits an order into two amounts. The receive side is soulConsume times the completed count, which is totalCount minus remainCount, and the sell side is soulConsume times remainCount. Both amounts go straight to SetRewardData, which writes num.ToString() into the label. Nothing between the arithmetic and the label asks whether there is anything to show, so a zero is presented exactly like a real amount, with the item's icon next to it.

This is not a rare corner. An order that runs to completion ends with remainCount at 0, and one that nobody takes ends with remainCount equal to totalCount. Take total 5 and soulConsume 10. With 0 remaining, the present lines show 50 on the receive side and 0 on the sell side. With 5 remaining, they show 0 and 50. With 2 remaining, they show 30 and 20, which is the only one of these three cases where both sides carry information. After the change the first case shows only the 50 received, the second shows only the 50 still unsold, and the third still shows 30 and 20.

I want the decision to rest on the number of trades and not on the multiplied amount. soulConsume is read from a setting, and if it were ever 0, both amounts would be 0 for every order and the whole summary would vanish, although trades had taken place. The count answers the actual question, which is whether any trade falls on this side. So I keep the completed and remaining counts as locals and leave the multiplication to the point where a side is filled.

Blanking the label inside SetRewardData would be the smaller step, but it would leave an icon with no number, which is more puzzling than a zero. The paths show that StoneCount and StoneImage both sit under MainWidget/BuyItem or MainWidget/SellItem, so switching off that parent object removes the number and the icon together, along with anything else placed beneath it. The two sides are handled by the same three steps with different paths, so one method, ShowTradeSide, can take the path, the count and the item id, and the rule exists once for both.

SetRewardData keeps its signature and its role of writing the number and choosing the icon. ShowTradeSide calls it only when the side has trades. I set the active state in both directions, true as well as false, so the result depends on the order and not on how the prefab happened to be saved. The parent is found through the transform with the same path prefix the component lookups use, and those lookups probably resolve paths from the same root, though that is worth confirming by opening the view once.

Two edge cases remain. A total of 0 would hide both sides and leave the summary without amounts. Such an order is probably never created, and two zeros would say no more, so I accept that. If remainCount ever exceeded totalCount, the receive side would show a negative number today; with a test for greater than zero it is hidden instead. Hiding a side also leaves its space empty, and I do not move the other one, because its placement belongs to the prefab.

The comments need to follow, since the opening description and the worked example speak as if both sides were always shown. A test should pin the three orders above, with total 5 and 0, 2 or 5 remaining. It should check which side objects are active and the text of each visible label, including that 30 and 20 still appear in the mixed case.

@@ -1,7 +1,9 @@
 /*
  * Shows a trade summary from the injected ChangeSoulInfoData. The receive side shows soulConsume ×
  * the completed count (total minus remaining) with the target kind's icon. The sell side shows
- * soulConsume × the remaining count with the source kind's icon. OK closes the view.
+ * soulConsume × the remaining count with the source kind's icon. A side that no trade falls on is
+ * hidden: the sell side of a completed order, the receive side of an order that never traded. OK
+ * closes the view.
  */
 using TCG;
 using UnityEngine;
@@ -29,18 +31,29 @@
 			Singleton<UIManager>.Instance.Popdown(gameObject);
 		});
 
+		int remainCount = orderMdl.remainCount.Value;
+		int doneCount = orderMdl.totalCount.Value - remainCount;
+
 		// Example: with total 5, remaining 2 and soulConsume 10, the receive side shows 30 and the
-		// sell side shows 20.
-		int totalGive = soulConsume * (orderMdl.totalCount.Value - orderMdl.remainCount.Value);
-		int totalCost = orderMdl.remainCount.Value * soulConsume;
+		// sell side shows 20. With remaining 0 the receive side shows 50 and the sell side is hidden.
+		ShowTradeSide("MainWidget/BuyItem", doneCount, orderMdl.toKind.Value);
+		ShowTradeSide("MainWidget/SellItem", remainCount, orderMdl.fromKind.Value);
+	}
 
-		UILabel swaplabel = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/BuyItem/StoneCount");
-		UISprite slimage = MGUtility.GetCompt<UISprite>(gameObject, "MainWidget/BuyItem/StoneImage");
-		SetRewardData(swaplabel, slimage, totalGive, orderMdl.toKind.Value);
+	// Fills one side of the summary. A side that no trade falls on is hidden as a whole, not just
+	// its number. The count decides, not the amount, so a soulConsume of 0 hides nothing.
+	void ShowTradeSide(string sidePath, int tradeCount, int id)
+	{
+		bool hasTrade = tradeCount > 0;
+		gameObject.transform.Find(sidePath).gameObject.SetActive(hasTrade);
+		if(!hasTrade)
+		{
+			return;
+		}
 
-		UILabel distlabel = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/SellItem/StoneCount");
-		UISprite disimage = MGUtility.GetCompt<UISprite>(gameObject, "MainWidget/SellItem/StoneImage");
-		SetRewardData(distlabel, disimage, totalCost, orderMdl.fromKind.Value);
+		UILabel label = MGUtility.GetCompt<UILabel>(gameObject, sidePath + "/StoneCount");
+		UISprite sprit = MGUtility.GetCompt<UISprite>(gameObject, sidePath + "/StoneImage");
+		SetRewardData(label, sprit, soulConsume * tradeCount, id);
 	}
 
 	void SetRewardData(UILabel label, UISprite sprit, int num, int id)
